When the "IsOrder" property is set on a device or an article container, the value is also copied to the articles beneath it, but the command's result names only the selected elements. Anyone relying on the result's facts to see what changed therefore misses those articles. The facts should also contain every article that received the value this way. The selected elements should keep their present order and come first, and an article that is also selected, or is reached through two selected elements, should not be added again. Results for other properties must stay the same.

The command does two kinds of writing, but only one of them is reported. For each graph element in the selection it calls SetProperty and puts the element into changedIdentifiables, and that list becomes the Facts of the result under the property change context. When PropertyName is "IsOrder", it first calls UpdateIsOrderProperty, which assigns IsOrder on a list of sub-articles. That method returns nothing, so the list of articles it has just written is lost when it ends, and ExecuteInternal cannot mention them.

The result is therefore incomplete in exactly the case where the command does more than it was literally asked to do. The facts are the command's statement of what changed, and a consumer that refreshes or records by them probably leaves the sub-articles with their old order state. The header comment says the selected elements are returned as facts, so it describes the gap faithfully but does not justify it: the articles are changed by the same command and within the same result.

Take a device D with two articles A1 and A2, selected alone, with PropertyValue true. At present A1 and A2 both get IsOrder set to true, D gets the property, and the facts hold only D. With the change the same three writes happen in the same order and the facts hold D, A1, A2. Nothing about the writing itself needs to move. Only the knowledge of which articles were written has to travel back to the place where the result is built.

The direct way is to let UpdateIsOrderProperty return the articles it wrote. It already gathers them in subArticles before the assignment loop, so that list is the right answer and no second lookup is needed. Running the lookup again from ExecuteInternal would be a poor alternative: it repeats graph work, and it could drift away from the set that was really assigned if one of the two places is changed later.

The early exits need the same care. When PropertyValue is null, or when its text does not parse as a boolean, the method leaves without touching any article, and it has to return an empty collection in those cases. I create subArticles at the top so that both exits can return it while it is still empty. With the value "yes" on device D, bool.TryParse fails, no article is written, and the facts hold only D both today and afterwards. That is correct, because nothing was cascaded.

Where the articles go in the list matters too. The tempting version adds them to changedIdentifiables inside the loop, right where the cascade runs. That would put A1 and A2 in front of D, because the cascade runs before the element gets its own value, and it would shift the positions of later selected elements. A consumer that looks at the first fact would suddenly see an article. I prefer to collect the cascaded articles in a separate list during the loop and append them once the loop is finished, so that the selected elements remain an unchanged prefix of the facts.

Deferring the append also settles the overlap with the selection. If the user selects D and then A1, the cascade reaches A1 before the loop gets to it as a selected element. Adding during the loop would report A1 from the cascade and then again from its own turn. After the loop every selected element is known, so a set seeded with changedIdentifiables can decide which articles are new. For the selection D, A1 the present facts are D, A1, and the new facts are D, A1, A2.

The same set covers an article reached by two routes, for instance when a device and a container that both lead to it are selected together. The first arrival adds it to the set and to the facts, and the second is refused. I apply this only to the cascaded articles. If the caller's sequence contains the same element twice, it is listed twice today, and I leave that alone because it is not part of this problem. Equality is the elements' own default equality; whether one article can turn up as two unequal instances still has to be checked, but I expect the graph to hand out one instance per article.

The facts list is typed as IIdentifiable<string>, while the cascade works with Article. Article probably implements that interface, as the selected articles arrive through it, but I do not want the command to throw after the writes are done if some article does not. Filtering with OfType keeps this safe and matches how the selection itself is narrowed to GraphElement. An article that lacks the interface would be left out of the facts, since it could not be put into that list anyway.

I report every article that was assigned, including one that already had the wanted value. The selected elements are treated the same way: they go into the list after SetProperty, with no comparison of old and new value. A filter for real differences would give the two groups different meanings within one result. For any property other than "IsOrder" the cascade branch is not entered, the collected list stays empty, and the append adds nothing, so those facts are the same as now. The header comment needs a few more words so that it also describes the articles.

A test should pin the exact sequence of facts, not just their presence. The useful cases are a device alone with a parsable value, a device together with one of its own articles, two selected elements that share an article, and a value such as "yes" where only the selected element is expected. One case with a different property name on a device should show that its articles are not reported. The transaction context should be asserted as well, because the articles now travel under the same "SGA.PropertyChange" tag as the selected elements.

@@ -3,7 +3,8 @@
  * elements as the result's facts, tagged with the property change context. ExecuteInternal relies
  * on CheckExecuteParameter having rejected an empty PropertyName or null Identifiables. When the
  * property is "IsOrder", the parsed boolean is first copied to the articles under a device or
- * article container.
+ * article container, and the articles written that way follow the selected elements in the facts,
+ * each of them once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,13 +59,16 @@
     protected override CommandResult ExecuteInternal(object parameter)
     {
         var changedIdentifiables = new List<IIdentifiable<string>>();
+        // Kept apart from the selected elements until the loop is done, so that the selected
+        // elements come first in the facts and keep their order.
+        var cascadedArticles = new List<Article>();
         // Items that are not GraphElement are skipped silently and do not appear in the facts.
         foreach (GraphElement element in Identifiables!.OfType<GraphElement>())
         {
             // The cascade to sub-articles runs before the element itself gets the value.
             if (PropertyName == "IsOrder")
             {
-                UpdateIsOrderProperty(element);
+                cascadedArticles.AddRange(UpdateIsOrderProperty(element));
             }
 
             element.SetProperty(PropertyName, PropertyValue, true);
@@ -73,19 +77,24 @@
             changedIdentifiables.Add((IIdentifiable<string>)element);
         }
 
+        AppendCascadedArticles(changedIdentifiables, cascadedArticles);
+
         TransactionContext transactionContext = new(Change);
         return new CommandResult { TransactionContext = transactionContext, Facts = changedIdentifiables };
     }
 
-    private void UpdateIsOrderProperty(GraphElement identifiable)
+    // Copies the parsed boolean to the articles under the element and returns the articles that
+    // were written. The result is empty when the value is not a boolean or there are no articles.
+    private IReadOnlyCollection<Article> UpdateIsOrderProperty(GraphElement identifiable)
     {
+        var subArticles = new List<Article>();
+
         if (PropertyValue == null)
-            return;
+            return subArticles;
 
         if (!bool.TryParse(PropertyValue.ToString(), out bool isOrder))
-            return;
+            return subArticles;
 
-        var subArticles = new List<Article>();
         // Casting through object lets "as" be used even where the types are not related at compile
         // time. Device wins over ArticleContainer, and any other element leaves the list empty.
         var device = (object)identifiable as Device;
@@ -103,6 +112,25 @@
         {
             article.IsOrder = isOrder;
         }
+
+        return subArticles;
+    }
+
+    // Adds the cascaded articles behind the selected elements. An article that is selected itself,
+    // or that was reached through more than one selected element, is not added again.
+    private static void AppendCascadedArticles(
+        List<IIdentifiable<string>> changedIdentifiables,
+        IEnumerable<Article> cascadedArticles)
+    {
+        var reported = new HashSet<IIdentifiable<string>>(changedIdentifiables);
+        foreach (var article in cascadedArticles.OfType<IIdentifiable<string>>())
+        {
+            // Add returns false for an article that is already among the facts.
+            if (reported.Add(article))
+            {
+                changedIdentifiables.Add(article);
+            }
+        }
     }
 
 }
